The sample DICOM image in the provider test data has the same black border on all four sides, so a trim that mixes up left with right, or the horizontal offset with the vertical one, still looks correct. Tests should be able to get an image whose border differs on each side, is missing on some sides, or covers everything. The existing sample image must stay as it is.

MakeDicom takes no arguments and paints grey from Border up to DicomHeight - Border in rows and from Border up to DicomWidth - Border in columns. With a 200 by 160 image and a Border of 20, the grey covers columns 20 to 179 and rows 20 to 139. The left, top, right and bottom strips are all 20 pixels wide, and no test can ask for anything else because the method is private and fixed.

That symmetry hides mistakes. The file tests compare the trimmed size with the width and height less twice the border, which does catch swapped dimensions since 160 differs from 120. But an x offset used as a y offset is 20 either way, and a left strip taken for a right one is also 20. Code that assumes a border on every side passes as well, because every side has one.

I let MakeDicom take the four border widths and make it public, and Dicom passes Border for each of them. The loop bounds then come out exactly as they are now, so Dicom keeps its bytes and the tests that compare against it see no difference. Another fixed field with one uneven image would be smaller for callers, but it would settle on a single shape, while the interesting cases are several: uneven sides, no border at all, and nothing but border. Changing Border itself is no option, since the file tests calculate with it.

Take widths of 10, 20, 30 and 40 for left, top, right and bottom. The pixel at column 10, row 20 is black in the present image; with these widths it becomes 60 + 30 % 120, which is 90. The grey covers columns 10 to 169 and rows 20 to 119, so it is 160 by 100 and its offset is 10 across and 20 down, which a swap can no longer survive. Four zeros paint every pixel, and as the pattern never goes below 60, no black remains to trim. If left and right together reach the full width, or top and bottom the full height, the loops paint nothing and the image is black throughout, which I keep as a legitimate case and describe in the summary. A negative width is different: a right width of -5 would run past the end of a row and spill into the next one, so I reject negative values with an ArgumentException before painting.

The summary above the constants speaks of the strips in general, so it has to say that it means Dicom. A test built on this should pin down the trim result for an uneven image, both offsets and both dimensions, and probably also what the trim does with a borderless and a wholly black one; that last behaviour still has to be checked in the trimming code.

@@ -16,11 +16,11 @@
     public static class ProviderTestData
     {
         /// <summary>
-        /// Each border strip is Border pixels wide, so the grey area covers columns 20 to 179 and
-        /// rows 20 to 139, 160 by 120 pixels.
+        /// In Dicom each border strip is Border pixels wide, so its grey area covers columns 20 to
+        /// 179 and rows 20 to 139, 160 by 120 pixels. MakeDicom gives images with other borders.
         /// </summary>
         public const int DicomWidth = 200, DicomHeight = 160, Border = 20;
-        public static readonly byte[] Dicom = MakeDicom();
+        public static readonly byte[] Dicom = MakeDicom(Border, Border, Border, Border);
         public static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n% report of encounter 206\n%%EOF\n");
         public static readonly byte[] Text = Encoding.ASCII.GetBytes("Text of the zipped file of encounter 206.\n");
         /// <summary>
@@ -94,18 +94,25 @@
         }
 
         /// <summary>
-        /// A DICOM file (explicit VR little endian, 8-bit monochrome) whose image has a black border
-        /// of Border pixels around a grey pattern.
-        /// </summary>
-        private static byte[] MakeDicom()
-        {
+        /// A DICOM file (explicit VR little endian, 8-bit monochrome) of DicomWidth by DicomHeight
+        /// pixels whose image has a black border around a grey pattern. The border width of each
+        /// side is given in pixels; 0 lets the grey reach that edge. Uneven widths show whether a
+        /// trim mixes up sides or axes: 10, 20, 30, 40 leaves columns 10 to 169 and rows 20 to 119
+        /// grey. Widths that together cover the image make it black throughout.
+        /// </summary>
+        public static byte[] MakeDicom(int left, int top, int right, int bottom)
+        {
+            // A negative width would paint into the neighbouring row or outside the array.
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+                throw new ArgumentException("A border width must not be negative.");
+
             // The array starts zero-filled and only the interior is painted, so the border stays
             // 0, black. 200 × 160 = 32000 bytes, an even length as DICOM values need. 60 + (x + y)
             // % 120 lies between 60 and 179 and is never 0. At (20, 20) it gives 60 + 40 = 100,
             // and at (179, 139) it gives 60 + 318 % 120 = 138.
             var pixels = new byte[DicomWidth * DicomHeight];
-            for (var y = Border; y < DicomHeight - Border; y++)
-                for (var x = Border; x < DicomWidth - Border; x++)
+            for (var y = top; y < DicomHeight - bottom; y++)
+                for (var x = left; x < DicomWidth - right; x++)
                     pixels[y * DicomWidth + x] = (byte)(60 + (x + y) % 120);
 
             // Dataset elements go out in ascending tag order, as DICOM requires. The 0028 group
